The diameter filter test gives every shell the same 3-inch diameter, so it cannot tell a filter that matches the chosen diameter from one that merely keeps any item that has a diameter. It also never switches directly between two diameters, and never returns to the all filter without a search in place. Extend the coverage so that shells of different diameters are told apart, both with and without a search, and locked items of each diameter stay hidden. Every situation the test checks today must remain checked.

The test builds one EntityDiameterDefinition, threeInch, and the local function ShellItem puts it on every prefab. The inventory therefore holds three items with a diameter of 3 and a Fountain with none. When group.toggles[1] is turned on, the only visible effect is that the Fountain disappears. The assertion then expects Blue Shell and Red Shell, which are all the unlocked items that have any diameter at all.

That is too weak for a diameter filter. Suppose the filter only asked whether an item has a DiameterDefinition and ignored which one it is. With the present data, it would still show Blue Shell and Red Shell for the 3-inch toggle, and the test would pass. With an unlocked 4-inch Red Mortar in the same inventory, that faulty filter would show Blue Shell, Red Mortar and Red Shell, and the unchanged expectation of the two shells would fail. The data hides the mistake, so the data has to change first.

I let ShellItem take the diameter as a parameter and create a second definition with id 4 and diameter 4. A separate test is the other option, but it would need the same inventory, toggle template, group and scene-loaded message all over again. The existing test already asks the right question, and it only lacks a second diameter to ask it about. Its name also remains accurate, because the new checks are still about the filter respecting the search and the locks.

The 4-inch items are Red Mortar and Secret Mortar. Red Mortar begins with the same word as Red Shell on purpose, so the search "red" now matches one unlocked item of each diameter. Secret Mortar is locked with false, exactly like Secret Shell, so each diameter has a hidden item that the filter could wrongly reveal. Without it, a 4-inch toggle that ignored locks would go unnoticed. Before any filter is chosen, the expected list grows from three names to Blue Shell, Fountain, Red Mortar and Red Shell.

The test then has to move between the filters. Turning on group.toggles[2] straight after group.toggles[1] must leave only Red Mortar, which shows that the second choice replaces the first instead of adding to it. Turning on group.toggles[0] with no search must bring back all four unlocked items. Today the all filter is only chosen while the search is "red", so nothing confirms that the Fountain returns once a diameter has hidden it. I keep the four names in one local array, because the same expectation applies before filtering and after the return.

The combination with the search becomes more telling too. At present, the search "red" gives Red Shell under both the all filter and the 3-inch filter, so those two assertions cannot distinguish the filters. With the mortar present, the all filter gives Red Mortar and Red Shell, the 3-inch filter gives Red Shell, and the 4-inch filter gives Red Mortar. I return to the 3-inch toggle before typing the search, so the existing sequence of 3-inch, search, all and 3-inch again is still exercised. A search for "blue" then gives Blue Shell at 3 inches and an empty grid at 4 inches, which covers the case where the two conditions share no item.

One assumption deserves care: the position of the toggles. The test already treats index 0 as the all filter and index 1 as 3 inches. I expect 4 inches at index 2, probably because the toggles are ordered by diameter or by first appearance. The data satisfies both orders, since the 3-inch items come first in the inventory and the smaller diameter is defined first. If the order turns out to be different, the index has to be adjusted, not the expected names.

I deliberately do not assert what the grid shows immediately after the search text changes while a diameter is selected. The present test makes no claim about that moment either; it always chooses a filter before it checks the result. Whether typing alone should keep the diameter is a separate question about behaviour, and it still has to be checked in the search code. Each new search check therefore changes a toggle first, which keeps to the rule the comment already states: changing the filter keeps the current search.

@@ -181,18 +181,24 @@
         {
             var ui = InventoryUI();
             var search = GetField<TMP_InputField>(ui, "_searchInputField");
-            // Diameter definition with id 3 and diameter 3, shared by every shell.
+            // Two diameters, so that the filter has to match the chosen one and not just any
+            // diameter.
             var threeInch = Asset<EntityDiameterDefinition>(("_id", "3"), ("_diameter", 3f));
-            FireworkEntityDefinition ShellItem(string id, string name)
+            var fourInch = Asset<EntityDiameterDefinition>(("_id", "4"), ("_diameter", 4f));
+            FireworkEntityDefinition ShellItem(string id, string name, EntityDiameterDefinition diameter)
             {
                 var prefab = EngineLoop.CreatePrefab(id);
-                prefab.AddComponent<Shell>().DiameterDefinition = threeInch;
+                prefab.AddComponent<Shell>().DiameterDefinition = diameter;
                 return Item(id, name, prefab: prefab);
             }
-            // The three shells carry the 3-inch diameter through the Shell component on their
-            // prefabs, and the fountain has none. The secret shell is locked and hidden.
-            Inventory(new[] { ShellItem("a", "Red Shell"), ShellItem("b", "Blue Shell"), ShellItem("c", "Secret Shell"), Item("d", "Fountain") },
-                Locked("c", false));
+            // The shells carry the 3-inch diameter and the mortars the 4-inch one, through the
+            // Shell component on their prefabs, and the fountain has none. The secret item of each
+            // diameter is locked and hidden.
+            Inventory(new[]
+                {
+                    ShellItem("a", "Red Shell", threeInch), ShellItem("b", "Blue Shell", threeInch), ShellItem("c", "Secret Shell", threeInch),
+                    Item("d", "Fountain"), ShellItem("e", "Red Mortar", fourInch), ShellItem("f", "Secret Mortar", fourInch)
+                }, Locked("c", false), Locked("f", false));
             EngineLoop.Step();
             // One toggle template with a label child serves both the all filter and each diameter
             // filter.
@@ -203,18 +209,35 @@
                 ("_diameterFilterUITogglePrefab", toggle), ("_diameterAllFilterUITogglePrefab", toggle));
             // The scene-loaded message is what makes the filter build its toggles.
             Messenger.Broadcast(new MessengerEventLoadSceneCompleted("Flat"));
-            Assert.Equal(new[] { "Blue Shell", "Fountain", "Red Shell" }, Shown());
+            var unlocked = new[] { "Blue Shell", "Fountain", "Red Mortar", "Red Shell" };
+            Assert.Equal(unlocked, Shown());
 
             group.toggles[1].isOn = true; // 3"
-            // The diameter filter drops the fountain, which has no diameter.
+            // The diameter filter drops the fountain, which has no diameter, and the mortar, which
+            // has the other one.
             Assert.Equal(new[] { "Blue Shell", "Red Shell" }, Shown());
-            // Changing the filter keeps the current search, and the locked shell stays hidden
+            // Going straight from one diameter to the other replaces the items shown.
+            group.toggles[2].isOn = true; // 4"
+            Assert.Equal(new[] { "Red Mortar" }, Shown());
+            // The all filter brings back every unlocked item, the fountain included.
+            group.toggles[0].isOn = true; // all
+            Assert.Equal(unlocked, Shown());
+            group.toggles[1].isOn = true;
+            // Changing the filter keeps the current search, and the locked items stay hidden
             // throughout.
             search.text = "red";
             group.toggles[0].isOn = true; // all
-            Assert.Equal(new[] { "Red Shell" }, Shown());
+            Assert.Equal(new[] { "Red Mortar", "Red Shell" }, Shown());
             group.toggles[1].isOn = true;
             Assert.Equal(new[] { "Red Shell" }, Shown());
+            group.toggles[2].isOn = true;
+            Assert.Equal(new[] { "Red Mortar" }, Shown());
+            // A search that matches only the other diameter leaves the grid empty.
+            search.text = "blue";
+            group.toggles[1].isOn = true;
+            Assert.Equal(new[] { "Blue Shell" }, Shown());
+            group.toggles[2].isOn = true;
+            Assert.Empty(Shown());
         }
     }
 }
